The PlayMode scene's cameras do not match what the layout assumes. The main camera gets an orthographic size of 5 but is never made orthographic, so it renders in perspective and the size has no effect. The in-app viewport camera sits at the origin, level with the z 0 scene, so nothing is in front of it. It also shares the main camera's depth, so it has no defined place in the draw order once enabled. Both cameras should be orthographic, behind the scene, with the viewport drawing over the main view.

The camera section at the end of the build makes two cameras. "Main Camera" is tagged MainCamera, moved to z -10 and given a Camera whose orthographicSize is set to 5. The comment above it says that size 5 shows 5 units above and below centre. "ViewportCamera" gets a Camera that is disabled at once, plus a UIViewport whose source is the main camera, whose corners are the store's topLeft and bottomRight, and whose fullSize is 1.

The weak point is the projection. A Camera added through AddComponent starts as a perspective camera with a 60 degree field of view. Nothing in this block sets orthographic, so orthographicSize is stored but ignored. The comment promising 5 units above and below centre is therefore false. Because the main camera stands 10 units in front of the scene, a perspective view shows 10 × tan 30°, about 5.77 units above and below centre. The whole layout is also subject to perspective, not the flat mapping its numbers were written for.

That matters because everything else in the file is placed against a ±5 view. The coin icon sits at y 4.4, the dustbin at y -4.5, the order prompts at about y 3.8, and the hot dog rows at y -3.4. The comment on the tag says PointAt goes through Camera.main, so the main camera's projection is probably what turns world positions into screen points for taps and drags. An orthographic camera maps z 0 points onto the screen in a fixed linear way. A perspective one does so only by accident of the chosen distance, and any object that ever leaves z 0 would shift on screen.

The viewport camera has a second problem. Obj creates it with no position set, and every object in the scene apart from the main camera lies at z 0. A camera's default near clip plane is 0.3 units, so a camera standing at z 0 has the entire scene closer than its near plane and renders nothing once enabled. Being a fresh Camera, it is also perspective. UIViewport gets a fullSize of 1, which reads like an orthographic size it drives on the viewport camera. That is probably so, and the viewport would then behave only if the camera is orthographic. I still have to check that against the UIViewport being used.

Draw order is the third gap. Both cameras keep the default depth of 0, and at equal depth Unity gives no guaranteed order between them. The viewport camera is meant to show the in-app store's region over the game, so it has to draw after the main camera. Its default clear flags would also paint a skybox over whatever lies under its rect. Clearing only depth keeps the main camera's picture underneath and lets the viewport draw over it. That is the usual arrangement for a secondary overlay camera.

Both cameras need the same four settings: a position behind the scene, an orthographic projection, a size and a depth. So I want one local helper next to Spr and Circle rather than two hand-written blocks that could drift apart again. The helper creates the object through Obj, places it at (0, 0, -10), adds the Camera, turns orthographic on, and sets the size and depth. The camera section then calls it twice. The main camera gets size 5 and depth 0. The viewport camera gets size 5 and depth 1, with depth-only clearing, and is disabled straight away as before.

I considered keeping the two blocks separate and adding one line to each. That fixes the projection but leaves the viewport camera's position and depth as a second copy of rules the main camera already follows. That duplication is how the viewport camera missed the z -10 placement in the first place. Another option is to copy the main camera's settings onto the viewport camera with Camera.CopyFrom. But that also copies the tag-independent settings the viewport should not share, such as depth and clear flags, so I would have to undo half of them afterwards. The helper makes the shared part explicit and the differences visible at the call site.

The helper sets the camera position directly, not through At. The cameras have no parent, so localPosition is world position, and the original code already set the main camera's position on the spot instead of queueing it. Going through the layout list would also work but would suggest a parenting dependency that does not exist here. The rest of the file's objects still queue their positions through At, and the final loop over layout stays as it is.

Creation order has to stay the same, in case Obj or the wiring relies on the order in which named objects appear. The helper is only declared at the top. Obj ("Main Camera") and then Obj ("ViewportCamera") still run at the very end, just before the layout loop, in the same order as now. The MainCamera tag is still set on the main camera's object, so Camera.main keeps returning it. The UIViewport still goes onto the viewport camera's object with the same sourceCamera, topLeft, bottomRight and fullSize.

The local variable for the main camera's GameObject goes away. The tag is set through the Camera's gameObject instead, and nothing else in the method used that variable. The variable named camera stays the main Camera, so viewport.sourceCamera still receives the same camera. The comments in the camera section change to match. The one about orthographic size 5 becomes true of both the projection and the size. The note on the viewport camera explains its depth and clearing alongside the existing remark that it starts disabled and takes the main camera as its source.

Take a point at the coin icon's position, (-7, 4.4, 0), on a screen 1080 pixels tall. Today, with a perspective camera at distance 10, the visible half-height is about 5.77 units. So y 4.4 maps to about 540 + 540 × 4.4 / 5.77, roughly 952 pixels from the bottom. With an orthographic size of 5 it maps to 540 + 540 × 4.4 / 5, about 1015 pixels, which is where the layout's numbers put it. For the viewport camera, the scene is at distance 0 from the camera today, inside the 0.3 near plane, so it draws nothing. After the fix it sits 10 units back and draws everything within its rect.

For a test, I would build the scene and then check a few things. Camera.main should be the main camera, orthographic, with size 5, at z -10 and depth 0. The ViewportCamera's Camera should be orthographic, disabled, at z -10, with depth 1 and depth-only clear flags. The UIViewport's sourceCamera should be the main camera. A further check would project the coin icon's world position through Camera.main and confirm the screen y follows the linear ortho mapping, so a later change cannot quietly restore perspective.

Edge cases are few. Nothing here depends on screen aspect, because the orthographic size fixes the vertical extent and the horizontal one follows from the aspect, as it does for any orthographic camera. Nothing is parented to either camera. The viewport camera still stays disabled until something enables it, so the in-game picture is unchanged while the store is closed, apart from the projection becoming the intended flat one.

@@ -39,6 +39,20 @@
 			fc.RawData = rawData;
 			fc.PreviousRawData = previous;
 			return go;
+		}
+		// Makes an orthographic camera at z -10, behind the z 0 scene, so that size units show
+		// above and below its centre. A new Camera is perspective, so orthographic is switched on
+		// here. The camera with the higher depth draws last.
+		Camera Cam (string name, float size, float depth)
+		{
+			GameObject go = Obj (name);
+			// The camera has no parent, so its position is set now instead of through layout.
+			go.transform.localPosition = new Vector3 (0f, 0f, -10f);
+			Camera cam = Add<Camera> (go);
+			cam.orthographic = true;
+			cam.orthographicSize = size;
+			cam.depth = depth;
+			return cam;
 		}
 
 		GameObject playMode = Obj ("PlayMode");
@@ -385,18 +399,17 @@
 		Circle ("tut13/circle", gui.tutorialPanel, rawSas.gameObject, hotDogBun.gameObject);
 
 		// Cameras: the main one for drags; the in-app panel's viewport camera, never tagged MainCamera.
-		GameObject main = Obj ("Main Camera");
+		// Both stand at z -10, behind the z 0 scene, and are orthographic. Size 5 shows 5 units
+		// above and below centre.
+		Camera camera = Cam ("Main Camera", 5f, 0f);
 		// The tag lets Camera.main return this camera, which PointAt uses.
-		main.tag = "MainCamera";
-		// z -10 keeps the camera behind the z 0 scene. Orthographic size 5 shows 5 units above and
-		// below centre.
-		main.transform.localPosition = new Vector3 (0f, 0f, -10f);
-		Camera camera = Add<Camera> (main);
-		camera.orthographicSize = 5f;
-		GameObject viewportCamera = Obj ("ViewportCamera");
-		// The viewport camera starts disabled, and its source is the main camera.
-		Add<Camera> (viewportCamera).enabled = false;
-		UIViewport viewport = Add<UIViewport> (viewportCamera);
+		camera.gameObject.tag = "MainCamera";
+		// The viewport camera starts disabled, and its source is the main camera. Depth 1 draws it
+		// after the main camera, and clearing only depth keeps the main picture under its rect.
+		Camera viewportCamera = Cam ("ViewportCamera", 5f, 1f);
+		viewportCamera.clearFlags = CameraClearFlags.Depth;
+		viewportCamera.enabled = false;
+		UIViewport viewport = Add<UIViewport> (viewportCamera.gameObject);
 		viewport.sourceCamera = camera;
 		viewport.topLeft = topLeft.transform;
 		viewport.bottomRight = bottomRight.transform;
